The ModelItemObjectId tests leave gaps. Equality is only shown to break when the index differs, never when the file name or the name differs. A null on the left of == is not checked. Ordering is never tested for equal ids or with the operands swapped. The tests should cover these cases so a regression in any part of the comparison is caught.

The existing ModelItemObjectId test builds `a` as ("f.nwd", 2, "Pipe") and a twin `same`. It checks that `a == same`, that their hash codes match, and that `a != ("f.nwd", 3, "Pipe")`. It checks that two typed nulls are equal and that `a == null` is false. Then it probes ordering: `a` sorts after null, before ("g.nwd", 1, "A"), after ("f.nwd", 1, "Z") and before ("f.nwd", 2, "Q"). The test name promises a comparison by file, index and name. Only the index is ever shown to matter for equality, though. An == that forgot the file name or the name would still pass every line here.

On the equality side I want to vary each of the other two parts on its own. ("g.nwd", 2, "Pipe") differs only in the file name, and ("f.nwd", 2, "Valve") differs only in the name. Both must compare unequal to `a`. Today the test has nothing to say about them; after this they must give `!=` true. I also want `null == a` to be false. The operator is written with a null check on one side, and the reverse order is a separate path that a hand-written operator can get wrong. I also check `a.Equals((object)same)`, because collections and hash sets go through Equals rather than the operator. The matching hash codes the test already asserts only make sense if Equals is overridden consistently.

Ordering is only ever probed in one direction, with `a` as the receiver, and never for equal ids. I would rather add a separate fact than stretch the existing one. "Ordering agrees with equality" is its own property, and a failing name should say so. For `a` and `same`, CompareTo should give 0 both ways. For each of the three probes already used, swapping the operands should flip the sign. So ("g.nwd", 1, "A").CompareTo(a) is positive, ("f.nwd", 1, "Z").CompareTo(a) is negative and ("f.nwd", 2, "Q").CompareTo(a) is positive. This pins down antisymmetry, which any sort relies on. It reuses the exact inputs whose one-way results are already asserted.

I considered sorting an array with a null in it. That depends on whether the type implements the generic comparison interface, which I have not checked. The direct CompareTo calls test the same thing without that assumption. I also leave hash codes of unequal ids alone, since collisions are legal.

No existing assertion is dropped or loosened. The file header still describes these tests accurately as covering equality and ordering. Only the ModelItemObjectId test gains lines, plus the new fact directly after it. If any new assertion fails, it points at a real inconsistency in the id type rather than in the test.

@@ -91,6 +91,13 @@
             Assert.True(a == same);
             Assert.Equal(a.GetHashCode(), same.GetHashCode());
             Assert.True(a != new ModelItemObjectId("f.nwd", 3, "Pipe"));
+            // The file name and the name take part in equality too, each on its own.
+            Assert.True(a != new ModelItemObjectId("g.nwd", 2, "Pipe"));
+            Assert.True(a != new ModelItemObjectId("f.nwd", 2, "Valve"));
+            Assert.False(a == new ModelItemObjectId("f.nwd", 2, "Valve"));
+            // Equals agrees with the operator, and null on the left behaves like null on the right.
+            Assert.True(a.Equals((object)same));
+            Assert.False(null == a);
             Assert.True((ModelItemObjectId)null == null);
             Assert.False(a == null);
             // A non-null id sorts after null. Ordering compares the file name first ("f" before
@@ -101,5 +108,19 @@
             Assert.True(a.CompareTo(new ModelItemObjectId("f.nwd", 1, "Z")) > 0);
             Assert.True(a.CompareTo(new ModelItemObjectId("f.nwd", 2, "Q")) < 0);
         }
+
+        [Fact]
+        public void ModelItemObjectIdOrderingAgreesWithEquality()
+        {
+            ModelItemObjectId a = new ModelItemObjectId("f.nwd", 2, "Pipe");
+            ModelItemObjectId same = new ModelItemObjectId("f.nwd", 2, "Pipe");
+            // Ids that are equal by == compare as 0 whichever side calls CompareTo.
+            Assert.Equal(0, a.CompareTo(same));
+            Assert.Equal(0, same.CompareTo(a));
+            // Swapping the operands flips the sign for a file, an index and a name difference.
+            Assert.True(new ModelItemObjectId("g.nwd", 1, "A").CompareTo(a) > 0);
+            Assert.True(new ModelItemObjectId("f.nwd", 1, "Z").CompareTo(a) < 0);
+            Assert.True(new ModelItemObjectId("f.nwd", 2, "Q").CompareTo(a) > 0);
+        }
     }
 }
